Reading a night price back from its "^"-separated string can leave the object in a mixed state. When one field is malformed or missing, FromString throws, but the fields before it already hold the new values while the rest keep the old ones. A caller that handles the exception is left with, say, new guest counts beside an old price. Loading should be all or nothing: on failure the object keeps every value it had. The string format, the exceptions raised, and the result for a well-formed string must stay as they are.

FromString splits the string on "^" and converts thirteen fields in order, writing each result straight into the object's own public field. The conversions run from iItemId through the ids, the index and the guest counts, then the price, the active flag, the board base and the two text fields. Any Convert call can throw, and so can any array index when the string is too short. By then every field ahead of the bad one is already overwritten, because reading and storing happen in the same statement.

Take an object with iItemId 7, iAdults 1 and cPrice 50, and give it "3^120^45^1^0^2^1^0^abc^True^1^RateA^12". Under the present lines the first eight fields convert and are stored, so iItemId becomes 3 and iAdults becomes 2. Then Convert.ToDecimal("abc") throws a FormatException. The object now claims two adults and one child at the old price of 50, a night that exists in neither the old data nor the new string. With the new lines the same FormatException comes out of the same conversion, but iItemId is still 7, iAdults is still 1 and cPrice is still 50.

A string that is cut short shows the same problem at the other end. "3^120^45^1^0^2^1^0^80^True^1^RateA" has twelve fields. Today all twelve are stored and the thirteenth read throws an IndexOutOfRangeException, leaving the previous sSeats attached to a completely different night. That is perhaps the worse case, since nearly everything looks right. Afterwards the exception is the same and nothing in the object has moved.

The cure is to separate the two jobs. I read all thirteen fields into locals first, and only when the last one is in hand do I copy them into the object. The second half consists of plain assignments between variables of matching types, with no conversion and no array access, so nothing in it can fail on account of the input. The cast to eBoardBase_t stays in the reading half, and it does not reject a number that has no named member, just as it does not today.

I considered saving the old values and restoring them in a catch block. That needs the same thirteen locals plus a rethrow, and it briefly exposes the half-loaded state before putting it right. Reading into a second CResNightPrice and copying from it would also work, but the copy is still thirteen lines and an extra object adds nothing over locals. Checking the field count up front would catch only the short string and not the bad price, and it would invite a different exception from the one raised now.

The method returns true whenever it completes, and a failure reaches the caller as an exception. It would be tempting to return false instead, but that changes what callers have to look at. The night price list calls FromString on an entry without using the return value, so a quiet false would turn a loud failure into an empty-looking night. I therefore leave the return value and the exceptions alone. To keep the exceptions exactly the same when a string has several faults, the locals have to be read in the present order, so the first bad field is still the one that throws.

For a well-formed string nothing differs. "3^120^45^1^0^2^1^0^80^True^1^RateA^12" gives item 3, two adults, one child, no infants, a price of 80, an active night, board base 1, rate RateA and seats 12 both before and after. The price is still converted with the current culture, and the split is untouched, so strings already stored somewhere read as they always have. A null string still fails in Split, before any field is reached.

Some comments need to follow the behaviour. The one on iIndex says that FromString overwrites it, which will hold only for a call that completes, so it should say so. The file header and the method itself should both state the all-or-nothing promise, because a later maintainer who folds the two halves back together would lose it without any compile error. A comment between the halves, saying that nothing after that point can throw, guards the same thing.

A test should start from an object whose thirteen fields all hold distinctive values. It should then try a bad first field, a bad price, an adult count of 40000, which overflows a short, and a string with the last field missing. Each case should check the exception type and that all thirteen values are unchanged. One further case should load a good string and check every field, since the real risk in this rewrite is a local copied into the wrong neighbour, such as children and infants swapped.

@@ -1,6 +1,7 @@
 /*
  * Holds the price and guest counts for one night of a reservation line, and round-trips through a
- * "^"-separated string of thirteen fields via ToString and FromString.
+ * "^"-separated string of thirteen fields via ToString and FromString. A string that cannot be
+ * read in full leaves the object as it was.
  */
 using System;
 
@@ -13,7 +14,7 @@
         public int iOrderId;
         public short iResLineId;
         /// <summary>
-        /// Starts at -1; FromString overwrites it.
+        /// Starts at -1; a FromString call that completes overwrites it.
         /// </summary>
         public short iIndex = -1;
         public short iAdults;
@@ -49,28 +50,48 @@
 
         }
 
+        /// <summary>
+        /// Loads all thirteen fields from a string written by ToString, or none of them: when the
+        /// string cannot be read, the exception leaves every field with the value it had.
+        /// </summary>
         public bool FromString(string s)
         {
             // The method returns true whenever it completes; a malformed or missing field throws
-            // from the Convert call or the array index instead.
+            // from the Convert call or the array index instead. Everything is therefore read into
+            // locals first, in field order, and stored only after the last field has been read.
             bool bOK = true;
             int i = 0;
 
             string[] aPar = s.Split(Convert.ToChar("^"));
-            iItemId = Convert.ToInt16(aPar[i++]);
-            iReservationsLineId = Convert.ToInt32(aPar[i++]);
-            iOrderId = Convert.ToInt32(aPar[i++]);
-            iResLineId = Convert.ToInt16(aPar[i++]);
-            iIndex = Convert.ToInt16(aPar[i++]);
-            iAdults = Convert.ToInt16(aPar[i++]);
-            iChilds = Convert.ToInt16(aPar[i++]);
-            iInfants = Convert.ToInt16(aPar[i++]);
+            short iNewItemId = Convert.ToInt16(aPar[i++]);
+            int iNewReservationsLineId = Convert.ToInt32(aPar[i++]);
+            int iNewOrderId = Convert.ToInt32(aPar[i++]);
+            short iNewResLineId = Convert.ToInt16(aPar[i++]);
+            short iNewIndex = Convert.ToInt16(aPar[i++]);
+            short iNewAdults = Convert.ToInt16(aPar[i++]);
+            short iNewChilds = Convert.ToInt16(aPar[i++]);
+            short iNewInfants = Convert.ToInt16(aPar[i++]);
             // Parsed with the current culture, the same culture ToString used to write it.
-            cPrice = Convert.ToDecimal(aPar[i++]);
-            bActive = Convert.ToBoolean(aPar[i++]);
-            eBoardBase = (eBoardBase_t)Convert.ToInt16(aPar[i++]);
-            sChnlRate = aPar[i++];
-            sSeats = aPar[i++];
+            decimal cNewPrice = Convert.ToDecimal(aPar[i++]);
+            bool bNewActive = Convert.ToBoolean(aPar[i++]);
+            eBoardBase_t eNewBoardBase = (eBoardBase_t)Convert.ToInt16(aPar[i++]);
+            string sNewChnlRate = aPar[i++];
+            string sNewSeats = aPar[i++];
+
+            // Nothing below this point can throw, so the object is never left half loaded.
+            iItemId = iNewItemId;
+            iReservationsLineId = iNewReservationsLineId;
+            iOrderId = iNewOrderId;
+            iResLineId = iNewResLineId;
+            iIndex = iNewIndex;
+            iAdults = iNewAdults;
+            iChilds = iNewChilds;
+            iInfants = iNewInfants;
+            cPrice = cNewPrice;
+            bActive = bNewActive;
+            eBoardBase = eNewBoardBase;
+            sChnlRate = sNewChnlRate;
+            sSeats = sNewSeats;
 
             return bOK;
         }
